The death boss cannot be stopped mid-fight. When another script turns `isAllActivity` off, only the rune lock and the summoning stop. The hide/show cycle keeps running on its own. The boss goes on vanishing and reappearing with no lock and no summons. Live orbs still get sped up. A boss switched off while hidden stays hidden and locked until the next scheduled show.

Switching the boss off should end the cycle at once:
- a hidden boss becomes visible and hittable again,
- pending summons are cancelled,
- existing orbs are left at their speed.

Switching it back on should restart the cycle cleanly.

Today the hide/show loop runs on two different mechanisms. `Update` reacts to `isAllActivity`. It starts the first `Invoke("EnterHide", enterHideTime)` once `monsterSrc.isEnterScreen` is true, and it polls the Disappear animation. At 60% the runes lock and the boss turns invincible. At 90% `CallMonster` starts. The timing of the loop is not in `Update` at all. `EnterHide` schedules `Invoke("Show", hideTime)`, and `Show` schedules `Invoke("EnterHide", showTime)`. Once the first invoke fires, the loop keeps itself alive with `Invoke` and never looks at `isAllActivity` again. Only `OnDisable`'s `CancelInvoke` ends it.

`isAllActivity` is public, and the level 8 script sets it to false to shut this boss down. What happens then is only half a stop. Take a boss that entered the screen at t = 0. It hides at 1.0, its runes lock partway through Disappear, and at t = 3 `isAllActivity` goes false. From then on `Update` does nothing. The invoke chain still runs:
- At 5.0, `Show` speeds up every live orb in `callMonList` by `upSpeedPer` (6), unhides the boss and unlocks its runes.
- At 7.0, `EnterHide` plays the hide sound and sets the `Hide` bool again. This time nothing locks the runes or sets invincibility, because that step lives in the gated `Update`.
- At 11.0, it shows again, and so on.

So the boss flickers forever. If the flag flips just after the lock, the boss stays hidden, locked and invincible for up to `hideTime` seconds after it should have stopped. A summon coroutine already under way also keeps spawning orbs into the level.

The root cause is that the loop has two owners. I want one owner. Replacing the `Invoke` chain with a small stage machine driven from `Update` makes the active flag govern everything. The stages are:
- waiting for the screen,
- shown, counting down to the next hide,
- hidden, counting down to the next show.

A single `cycleTimer` counts down with `Time.deltaTime`. `Invoke` also runs on scaled time, so pausing the game or changing `timeScale` affects the loop exactly as before.

The obvious smaller alternative is to call `CancelInvoke()` when `Update` sees the flag go false. That still needs a transition check in `Update`. It also still leaves two places that know what the next step is. Resuming would mean guessing which invoke to restart. With an explicit stage the resume case falls out for free. Pausing drops the boss back to the waiting stage. When the flag comes back, the existing `isEnterScreen` check moves it to the shown stage with the usual `enterHideTime` delay. Nothing special has to be written for resume. The old `isStart` flag is now just "the stage is past waiting", so I replace it rather than keep two sources of truth.

To detect the switch-off I keep `wasActivity`, the value of `isAllActivity` seen on the previous frame. `OnEnable` already forces `isAllActivity` to true, so it also sets `wasActivity` to true. That way the first frame after enable never looks like a transition. If the flag is turned off while the boss is still waiting, before it enters the screen, the pause runs but finds nothing hidden. It resets to waiting, which is where the boss already was.

The pause itself has to undo whatever the hidden stage set up, and only that:
- It stops the `CallMonster` coroutine by name. This works because `UpdateHidingAnima` still starts it with the string form, `StartCoroutine("CallMonster")`.
- If the boss is hidden, it clears the `Hide` animator bool and sets `isInvincible` back to false.
- It calls `UnRuneLock` only when the lock really happened. `isHideRune` is true from `EnterHide` until the 60% mark, when the lock is taken and the flag is cleared. So a hidden boss with `isHideRune` still true has not been locked yet, and I skip the unlock. This check has to read `isHideRune` before the pause resets it.
- Finally it clears `isHidingAnima`, `isHideRune` and `callMonList`, and returns to waiting.

Clearing `callMonList` in the pause is deliberate. Orbs are sped up in `Show` only because they survived a full hide. A cycle that is cut short should not later punish the player with a 6× speed-up when the boss resumes. Those orbs stay at whatever speed they have. `upSpeedList` is not touched, so the "at most once per enable" rule for an orb's `mId` still holds.

The animation polling moves into its own method, `UpdateHidingAnima`. It is called only in the hidden stage and returns early unless `isHidingAnima` is set. The two thresholds keep their values: 0.6 for the lock, 0.9 for the summons. The `isHideRune` guard still limits the lock to once per hide, and the comment there stays true. In the old code the polling also ran during the shown stage. It could only matter there if `isHidingAnima` was still set, and then Disappear is not the current state, so nothing fired. Limiting the polling to the hidden stage changes nothing observable.

`EnterHide` and `Show` stay as they are, apart from their last step:
- `EnterHide` now moves to the hidden stage with `cycleTimer = hideTime` instead of invoking `Show`.
- `Show` moves to the shown stage with `cycleTimer = showTime` instead of invoking `EnterHide`.

The sound, the `Hide` bool, the orb speed-up and the unconditional `UnRuneLock` in `Show` are unchanged. The timing comment in `EnterHide` is updated so it no longer talks about queuing.

`OnDisable` no longer has invokes to cancel. Unity stops coroutines when the GameObject is deactivated, but not when only this component is disabled. So it now stops `CallMonster`, so that no orbs keep spawning for a boss that is no longer running. `OnEnable` resets the stage to waiting, zeroes the timer and resets `isHideRune`. A pooled instance therefore always starts its cycle from the beginning, even if it was put away mid-hide.

Timing under normal play stays the same. A boss entering the screen at t = 0 hides at about 1.0, shows at about 5.0, hides at about 7.0 and shows at about 11.0. At most there is a frame of difference, because the countdown is checked once per `Update` instead of at the invoke's exact time. Replay the earlier example with the new code: the flag goes false at t = 3 while the boss is hidden and locked. On the next frame the boss is unhidden, unlocked and hittable. The summon coroutine stops, and `callMonList` is emptied. Nothing further happens at 5.0 or 7.0, and no orbs are sped up. Suppose the flag goes false at t = 1.1, before the 60% mark. The boss is unhidden, `isInvincible` is set false, and `UnRuneLock` is not called, because the lock never happened.

One ordering detail: the transition check runs before the `!isAllActivity` early return. The pause therefore runs on the very frame the change is seen, and the boss stays idle on every later frame while the flag is false.

A test should pin down several things:
- With `isAllActivity` left true, the stage sequence and the hide/show intervals match `enterHideTime`, `hideTime` and `showTime`.
- Turning the flag off while hidden and locked yields `isInvincible == false`, the `Hide` bool cleared and exactly one `UnRuneLock`.
- Turning it off before the 60% mark yields no `UnRuneLock` call.
- Orbs alive at the pause keep their `MonsterSpeed`.
- Turning the flag back on leads to a new hide `enterHideTime` after the next frame.

The existing data test that loads `boss_SishenConfig` is not affected, because config loading in `Awake` does not change.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Loops hide and show after entering the screen. While hidden, its runes are locked and it is
 /// invincible. It summons a row of orbs, and orbs still alive when it shows again get faster.
+/// Turning isAllActivity off stops the loop at once: a hidden boss shows itself, pending summons
+/// are cancelled and existing orbs keep their speed. Turning it back on restarts the loop.
 /// </summary>
 public class Boss_sishen : MonoBehaviour
 {
@@ -21,7 +23,20 @@
 
     private bool isHideRune;
 
-    private bool isStart;
+    private enum CycleState
+    {
+        // Not started yet, waiting for the boss to enter the screen.
+        Waiting,
+        // Visible, counting down to the next hide.
+        Shown,
+        // Hiding or hidden, counting down to the next show.
+        Hidden
+    }
+    private CycleState cycleState;
+    // Seconds left until the current stage ends.
+    private float cycleTimer;
+    // isAllActivity as seen on the previous frame, used to catch the switch-off.
+    private bool wasActivity;
 
     private Vector3 selfScale;
 
@@ -31,6 +46,7 @@
     //召唤的对象
     private List<Monster> callMonList;
 
+    // When false, the hide/show loop is stopped and the boss stays visible.
     public bool isAllActivity;
 	// Use this for initialization
 	void Awake ()
@@ -54,8 +70,11 @@
     void OnEnable()
     {
         isAllActivity = true;
-        isStart = false;
+        wasActivity = true;
+        cycleState = CycleState.Waiting;
+        cycleTimer = 0;
         isHidingAnima = false;
+        isHideRune = false;
         callMonList.Clear();
         upSpeedList.Clear();
     }
@@ -68,40 +87,101 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (isAllActivity)
-        {
-            if (monsterSrc.isEnterScreen && !isStart)
-            {
-                isStart = true;
-                Invoke("EnterHide", enterHideTime);
-            }
-
-            if (isHidingAnima)
-            {
-                AnimatorStateInfo stateinfo = monsterSrc.anim.GetCurrentAnimatorStateInfo(0);
-                // At 60% of Disappear the runes lock and it turns invincible. At 90% the summons
-                // start. isHideRune keeps the lock to once per hide.
-                if (stateinfo.IsName("Disappear") && stateinfo.normalizedTime >= 0.6f && isHideRune)
+        // Turning isAllActivity off pauses the loop once, on the first frame it is seen. Turning
+        // it back on starts again from the waiting stage.
+        if (isAllActivity != wasActivity)
+        {
+            wasActivity = isAllActivity;
+            if (!isAllActivity)
+            {
+                PauseCycle();
+            }
+        }
+
+        if (!isAllActivity)
+        {
+            return;
+        }
+
+        switch (cycleState)
+        {
+            case CycleState.Waiting:
+                // The first hide comes enterHideTime (1 s) after the boss is on screen.
+                if (monsterSrc.isEnterScreen)
                 {
-                    isHideRune = false;
-                    monsterSrc.RuneLock(0,0,false);
-                    monsterSrc.isInvincible = true;
+                    cycleState = CycleState.Shown;
+                    cycleTimer = enterHideTime;
                 }
-                if (stateinfo.IsName("Disappear") && stateinfo.normalizedTime >= 0.9f)
+                break;
+            case CycleState.Shown:
+                cycleTimer -= Time.deltaTime;
+                if (cycleTimer <= 0)
                 {
-                    isHidingAnima = false;
-                    StartCoroutine("CallMonster");
+                    EnterHide();
                 }
-            }
-
-        }
+                break;
+            case CycleState.Hidden:
+                UpdateHidingAnima();
+                cycleTimer -= Time.deltaTime;
+                if (cycleTimer <= 0)
+                {
+                    Show();
+                }
+                break;
+        }
+    }
+
+    void UpdateHidingAnima()
+    {
+        if (!isHidingAnima)
+        {
+            return;
+        }
+        AnimatorStateInfo stateinfo = monsterSrc.anim.GetCurrentAnimatorStateInfo(0);
+        // At 60% of Disappear the runes lock and it turns invincible. At 90% the summons
+        // start. isHideRune keeps the lock to once per hide.
+        if (stateinfo.IsName("Disappear") && stateinfo.normalizedTime >= 0.6f && isHideRune)
+        {
+            isHideRune = false;
+            monsterSrc.RuneLock(0,0,false);
+            monsterSrc.isInvincible = true;
+        }
+        if (stateinfo.IsName("Disappear") && stateinfo.normalizedTime >= 0.9f)
+        {
+            isHidingAnima = false;
+            StartCoroutine("CallMonster");
+        }
+    }
+
+    /// <summary>
+    /// Stops the hide/show loop. A hidden boss shows itself at once, a running summon is
+    /// cancelled, and orbs already out are forgotten so they are not sped up later.
+    /// </summary>
+    void PauseCycle()
+    {
+        StopCoroutine("CallMonster");
+        if (cycleState == CycleState.Hidden)
+        {
+            monsterSrc.anim.SetBool("Hide", false);
+            // The runes are only locked once isHideRune is cleared at 60% of Disappear.
+            if (!isHideRune)
+            {
+                monsterSrc.UnRuneLock(0, 0, 0);
+            }
+            monsterSrc.isInvincible = false;
+        }
+        isHidingAnima = false;
+        isHideRune = false;
+        callMonList.Clear();
+        cycleState = CycleState.Waiting;
+        cycleTimer = 0;
     }
 
     void OnDisable()
     {
-        // Stops the EnterHide/Show loop so a pooled instance does not keep invoking while
-        // inactive.
-        CancelInvoke();
+        // The loop is driven by Update, so an inactive pooled instance does nothing and OnEnable
+        // restarts it from the beginning. A summon in progress stops with the boss.
+        StopCoroutine("CallMonster");
     }
 
     void EnterHide()
@@ -110,9 +190,10 @@
         monsterSrc.anim.SetBool("Hide", true);
         isHidingAnima = true;
         isHideRune = true;
-        // Show comes hideTime (4 s) after hiding begins, and Show queues the next hide showTime (2
-        // s) later.
-        Invoke("Show", hideTime);
+        // Show comes hideTime (4 s) after hiding begins, and Show starts the next hide showTime
+        // (2 s) later.
+        cycleState = CycleState.Hidden;
+        cycleTimer = hideTime;
     }
 
     void Show()
@@ -140,7 +221,8 @@
         monsterSrc.anim.SetBool("Hide", false);
         monsterSrc.UnRuneLock(0, 0, 0);
         monsterSrc.isInvincible = false;
-        Invoke("EnterHide", showTime);
+        cycleState = CycleState.Shown;
+        cycleTimer = showTime;
     }
 
     IEnumerator CallMonster()
